The sizes of the trigger and person records (8 and 13 bytes) are fixed by the constructors, yet code that reads runs of these records has to repeat the same numbers on its own. Each event type should publish its record size so readers can use it.

Each constructor reads a fixed-size record at readOffset and then moves readOffset past it. Trigger uses a literal `readOffset += 8;` and Person uses `readOffset += 13;`. The map loader passes the same numbers into ReadEvents beside these constructors: 8 for the trigger lambda and 13 for the person lambda. So each size is written in two unrelated places. If one changes and the other does not, the loader's idea of the record length no longer matches how far the constructor advances, and it reads garbage with no error.

I want each class to state its own record length once, as a public constant. The constructor will advance by that constant, and callers can refer to it. A `const int` works better here than a static property: a const can be used wherever a literal is used today, including as an argument to ReadEvents. I am keeping the constant next to the constructor it describes, not on the base Event type, because the two record lengths differ and the base class lives elsewhere.

Behaviour stays the same. A Trigger read at readOffset 0x100 still leaves readOffset at 0x108. A Person read at 0x200 still leaves it at 0x20D. Save still writes offsets +0..+7 and +0..+12, and the stored format does not change. readOffset is a uint and the constant is an int. The compound assignment still compiles, because a constant 8 or 13 converts implicitly to uint. The constructor summary that says "The record is 8 bytes" (and 13 for Person) stays true. Nothing in the existing callers has to change. Switching the loader from literals to the constants is a natural follow-up, but it belongs to that code.

A test should check that `Trigger.RecordSize` is 8 and `Person.RecordSize` is 13. It should also check that constructing each type advances readOffset by exactly that amount. For example, it can read two triggers back to back from offset 0 and check that the second one's Offset equals `Trigger.RecordSize`.

@@ -36,8 +36,14 @@
             Unknown2 = Parent.ROM.Data[readOffset + 6];
             Unknown3 = Parent.ROM.Data[readOffset + 7];
 
-            readOffset += 8;
+            readOffset += RecordSize;
         }
+
+        /// <summary>
+        /// Length in bytes of one trigger record, and how far the constructor advances readOffset.
+        /// Code that reads a run of triggers can use this instead of repeating the number.
+        /// </summary>
+        public const int RecordSize = 8;
 
         /// <summary>
         /// Declared with new, so it runs only through a Trigger-typed reference; through an Event
@@ -94,8 +100,14 @@
             ScriptPointer = (ushort)((Parent.ROM.Data[readOffset + 10] << 8) | Parent.ROM.Data[readOffset + 9]);
             Flag = (ushort)((Parent.ROM.Data[readOffset + 12] << 8) | Parent.ROM.Data[readOffset + 11]);
 
-            readOffset += 13;
+            readOffset += RecordSize;
         }
+
+        /// <summary>
+        /// Length in bytes of one person record, and how far the constructor advances readOffset.
+        /// Code that reads a run of people can use this instead of repeating the number.
+        /// </summary>
+        public const int RecordSize = 13;
 
         public new void Save() {
             Parent.ROM.Data[Offset] = SpriteNumber;
